Exporting a plant to XML builds every attribute by hand in three separate statements, with numbered locals such as compAttr3 or varAttr2 wherever an element has more than one. The names and values that make up the format are buried in that bookkeeping, and a copied line with the wrong local can silently put a value in the wrong place. Setting an attribute should read as one plain step everywhere the export does it: logging settings, components, subcomponents, connections, ports, state variables and parameters. The exported document must stay exactly the same, including attribute order and the empty value written for unreadable connections.

The export side does one thing over and over: it makes an element, gives it a few attributes and hangs it on a parent. The middle part is spelled out in full each time. An attribute object is created on the document, its InnerText is assigned, and it is appended to the element's Attributes collection. Three statements carry two facts, the attribute's name and its value.

The cost shows most on elements with several attributes. A component has compAttr, compAttr2 and compAttr3 for Name, Namespace and Type. A state variable has varAttr, varAttr2 and varAttr3 for Name, Value and Logg. The Setting element goes the other way and recycles a single sAttr local three times. In either style, a reader has to match locals across lines to find out which value ends up under which name.

It is also fragile in a way the compiler does not help with. All these locals have the same type, so assigning to varAttr where varAttr2 is meant still builds. The result is a Name overwritten by an initial value and a Value attribute that is present but blank. I see no such mistake in the present lines, but the next attribute will most likely be made by copying three of them, and that is when it happens.

The cause is a small one. The elements are held in locals declared as XmlNode, and XmlNode has no direct way to set an attribute. CreateElement actually returns an XmlElement, which has SetAttribute taking a name and a string. Once the locals are declared as XmlElement, each group of three statements becomes one call with the name and the value side by side.

I consider a private helper that takes the document, the node, a name and a value, since the code already has small static helpers such as AddPortNode. It would work with the XmlNode declarations as they are. But it would only repeat what the framework class offers, and a newcomer would have to look it up. Using the library method directly needs nothing new in the class, so I prefer that.

I also consider going further and describing each element as a table of names and values that a loop writes out. That would hide the format behind another layer, and the elements have only one to three attributes each. Straight calls in the order they are written are easier to compare with a document.

The result has to be the same document, so I check what SetAttribute does. When the attribute is absent, it creates it on the owner document, sets its value and adds it at the end of the element's attributes. When the attribute is already there, it replaces the value. Every name here is set once per element on a freshly created element, so only the first case arises, and the order of the calls is the order of the attributes.

Take a component called tank of type Tank in the namespace Plant.Units. The present lines give a Component element with Name tank, then Namespace Plant.Units, then Type Tank. The new lines make three calls in that same sequence and give the same three attributes. I keep Namespace before Type even though the other order might read more naturally, because swapping them would alter every exported file for no gain.

A state variable needs slightly more care. For one named level with an initial value string of 1.5 and logging on, the present lines give Name level, Value 1.5 and Logg true, the last one lowered from True. The new lines pass the same expressions, including the ToLower on the logging flag. The element also gets its InnerText set to an empty string before the attributes, and that assignment looks pointless enough that someone tidying here would be tempted to drop it.

It is not pointless. Assigning an empty string gives the element an empty text child, so it is no longer an empty element to the writer, and it is written with a separate end tag instead of the short closing form. Port elements directly under a component or subcomponent do the same. An XML parser would not care much, but the text of the file would differ, so I keep both assignments and put a short comment on each to say why they are there. Port elements inside a connection never had that assignment, and they do not gain one.

The connection element has the one real wrinkle. Its Value comes from InitalValueAsString, and any exception from that call is caught and replaced by an empty string, so the export goes on. I keep the try and the catch with the same reach and make the SetAttribute call inside each branch. If the call throws, it does so while the argument is being evaluated, before SetAttribute runs, so the catch branch is what creates the attribute. With a readable value of 20 the attribute is 20, and with a throwing one it is blank, as it is now.

Little else has to move. The node helpers take the parent as an XmlNode, and an XmlElement passes where an XmlNode is expected, so none of their signatures change. The conList dictionary holds XmlNode values and accepts the connection element unchanged. SimulationFrameworkManager gets its document from Plant2XML and returns it, and that call keeps both its shape and its result.

What I leave alone is the wording of the format. Logg keeps its spelling, the logging flags stay lower case, and the connection Value is still written when there is nothing to say. Saved plant documents probably exist with these exact names, and the point of this work is to make the names easier to see, not to revise them.

A test should compare the whole OuterXml of an exported plant against a fixed string rather than query single attributes, because order and end tags only show up in the text. The plant wants a component with a parameter, a state variable and a port, a subcomponent with the same, and a connection between two ports. A second case should use a connection whose initial value cannot be turned into a string, and expect a Connection element whose Value attribute is present and empty, with its ports still listed beneath it.

@@ -523,22 +523,14 @@
 
 			info = doc.CreateElement("SimulationLoggingInfo");
 			doc.DocumentElement[typeof(SimulationInfo).Name].AppendChild(info);
-			XmlNode setting = doc.CreateElement("Setting");
+			XmlElement setting = doc.CreateElement("Setting");
 			info.AppendChild(setting);
 
-			XmlAttribute sAttr = doc.CreateAttribute("LogAllTimes");
 			// bool.ToString gives "True" or "False"; lowercasing yields "true" or "false", which
 			// Convert.ToBoolean reads back.
-			sAttr.InnerText = p.Info.SimLoggingInfo.LogAllTimes.ToString().ToLower();
-			setting.Attributes.Append(sAttr);
-
-			sAttr = doc.CreateAttribute("LogAllFields");
-			sAttr.InnerText = p.Info.SimLoggingInfo.LogAllFields.ToString().ToLower();
-			setting.Attributes.Append(sAttr);
-			
-			sAttr = doc.CreateAttribute("LogToDisc");
-			sAttr.InnerText = p.Info.SimLoggingInfo.LogToDisc.ToString().ToLower();
-			setting.Attributes.Append(sAttr);
+			setting.SetAttribute("LogAllTimes", p.Info.SimLoggingInfo.LogAllTimes.ToString().ToLower());
+			setting.SetAttribute("LogAllFields", p.Info.SimLoggingInfo.LogAllFields.ToString().ToLower());
+			setting.SetAttribute("LogToDisc", p.Info.SimLoggingInfo.LogToDisc.ToString().ToLower());
 			
 			// Structure
 			Plant2PlantNode(p, ref doc);
@@ -560,16 +552,10 @@
 
 			foreach (Component c in plant.Components)
 			{
-				XmlNode compNode = outDoc.CreateElement("Component");
-				XmlAttribute compAttr = outDoc.CreateAttribute("Name");
-				compAttr.InnerText = c.Name;
-				compNode.Attributes.Append(compAttr);
-				XmlAttribute compAttr2 = outDoc.CreateAttribute("Namespace");
-				compAttr2.InnerText = c.GetType().Namespace;
-				compNode.Attributes.Append(compAttr2);
-				XmlAttribute compAttr3 = outDoc.CreateAttribute("Type");
-				compAttr3.InnerText = c.GetType().Name;
-				compNode.Attributes.Append(compAttr3);
+				XmlElement compNode = outDoc.CreateElement("Component");
+				compNode.SetAttribute("Name", c.Name);
+				compNode.SetAttribute("Namespace", c.GetType().Namespace);
+				compNode.SetAttribute("Type", c.GetType().Name);
 
 				foreach (Parameter par in c.Parameters)
 				{
@@ -589,13 +575,9 @@
 				
 				foreach (SubComponent subc in c.SubComponents)
 				{
-					XmlNode subcompNode = outDoc.CreateElement("Subcomponent");
-					XmlAttribute subcompTypeAttr = outDoc.CreateAttribute("Type");
-					subcompTypeAttr.InnerText = subc.Type;
-					subcompNode.Attributes.Append(subcompTypeAttr);
-					XmlAttribute subcompNameAttr = outDoc.CreateAttribute("Name");
-					subcompNameAttr.InnerText = subc.Name;
-					subcompNode.Attributes.Append(subcompNameAttr);
+					XmlElement subcompNode = outDoc.CreateElement("Subcomponent");
+					subcompNode.SetAttribute("Type", subc.Type);
+					subcompNode.SetAttribute("Name", subc.Name);
 
 					foreach (Parameter par in subc.Parameters)
 					{
@@ -654,16 +636,14 @@
 				// self created attribute, so it is still added to the xml-file, if nothing is set
 				if (!conList.ContainsKey(p.Connection))
 				{
-					XmlNode conNode = doc.CreateElement("Connection");
-					XmlAttribute conAttr = doc.CreateAttribute("Value");
+					XmlElement conNode = doc.CreateElement("Connection");
 					// Any exception from InitalValueAsString is caught here, so one connection's
 					// value cannot stop the export.
 					try{
-						conAttr.InnerText = p.Connection.InitalValueAsString();
+						conNode.SetAttribute("Value", p.Connection.InitalValueAsString());
 					}catch(Exception){
-						conAttr.InnerText = "";
+						conNode.SetAttribute("Value", "");
 					}
-					conNode.Attributes.Append(conAttr);
 
 					AddConnectionsPortNode(doc, conNode, p, c);
 					conList.Add(p.Connection, conNode);
@@ -678,54 +658,40 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void AddConnectionsPortNode(XmlDocument doc, XmlNode conNode, Port p, Component c)
 		{
-			XmlNode portNode = doc.CreateElement("Port");
-			XmlAttribute portAttr = doc.CreateAttribute("Component");
-			portAttr.InnerText = c.Name;
-			portNode.Attributes.Append(portAttr);
-			XmlAttribute portAttr2 = doc.CreateAttribute("Name");
-			portAttr2.InnerText = p.Name;
-			portNode.Attributes.Append(portAttr2);
+			XmlElement portNode = doc.CreateElement("Port");
+			portNode.SetAttribute("Component", c.Name);
+			portNode.SetAttribute("Name", p.Name);
 			conNode.AppendChild(portNode);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void AddPortNode(Port po, XmlDocument doc, XmlNode compNode)
 		{
-			XmlNode portNode = doc.CreateElement("Port");
+			XmlElement portNode = doc.CreateElement("Port");
+			// The empty text makes the element be written with a separate end tag.
 			portNode.InnerText = "";
-			XmlAttribute portAttr = doc.CreateAttribute("Name");
-			portAttr.InnerText = po.Name;
-			portNode.Attributes.Append(portAttr);
-			XmlAttribute portAttr2 = doc.CreateAttribute("Logg");
-			portAttr2.InnerText = po.LogThis.ToString(CultureInfo.InvariantCulture).ToLower();
-			portNode.Attributes.Append(portAttr2);
+			portNode.SetAttribute("Name", po.Name);
+			portNode.SetAttribute("Logg", po.LogThis.ToString(CultureInfo.InvariantCulture).ToLower());
 			compNode.AppendChild(portNode);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void AddStateVariableNode(StateVariable v, XmlDocument doc, XmlNode compNode)
 		{
-			XmlNode varNode = doc.CreateElement("State_variable");
+			XmlElement varNode = doc.CreateElement("State_variable");
+			// The empty text makes the element be written with a separate end tag.
 			varNode.InnerText = "";
-			XmlAttribute varAttr = doc.CreateAttribute("Name");
-			varAttr.InnerText = v.Name;
-			varNode.Attributes.Append(varAttr);
-			XmlAttribute varAttr2 = doc.CreateAttribute("Value");
-			varAttr2.InnerText = v.InitalValueAsString();
-			varNode.Attributes.Append(varAttr2);
-			XmlAttribute varAttr3 = doc.CreateAttribute("Logg");
-			varAttr3.InnerText = v.LogThis.ToString(CultureInfo.InvariantCulture).ToLower();
-			varNode.Attributes.Append(varAttr3);
+			varNode.SetAttribute("Name", v.Name);
+			varNode.SetAttribute("Value", v.InitalValueAsString());
+			varNode.SetAttribute("Logg", v.LogThis.ToString(CultureInfo.InvariantCulture).ToLower());
 			compNode.AppendChild(varNode);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void AddParameterNode(IParameter par, XmlDocument doc, XmlNode compNode)
 		{
-			XmlNode parNode = doc.CreateElement("Parameter");
-			XmlAttribute parAttr = doc.CreateAttribute("Name");
-			parAttr.InnerText = par.Name;
-			parNode.Attributes.Append(parAttr);
+			XmlElement parNode = doc.CreateElement("Parameter");
+			parNode.SetAttribute("Name", par.Name);
 			parNode.InnerText = par.ValueString;
 			compNode.AppendChild(parNode);
 		}
